When a character database load fails, the sensor logs a warning, drops the request and waits for the server to publish a newer version. One brief network fault can therefore leave a session without the current character data. A failed load should be tried again automatically, a limited number of times, with waits that grow up to a ceiling. The number of retries and the waits should be adjustable in the inspector, and zero retries should keep today's behaviour. The loading text should say which retry is running, and a newer database version should always replace pending retries.

The error branch of CheckForLoadCharacterDB logs the error, disposes the request, sets _characterDBRequest to null, unregisters from the loading indicator and returns. Its own comment says that a failed load is dropped without retry and that only a later detected version change starts another load. That is a deliberate simplification, but it ties recovery from a client-side fault to an event on the server.

The reason nothing else recovers the load is the version handling. RequestLoadCharacterDB passes _characterDBVersion by ref to GetAsset, and CheckForCharacterDBChange returns early unless IsAssetUpdated reports a difference from that same field. GetAsset probably writes the version it is fetching into the field at request time. After a failure the field then already matches what AssetMgr knows, so the change check stays silent even though no database has arrived.

A concrete case shows the gap. Suppose the field is 0, AssetMgr knows version 7, and the load fails at Time.time 10. Under the present lines the field is probably 7 by then, the request is null, and the following Update calls find nothing to do until version 8 appears. With the new defaults, the same failure schedules a retry for time 12, and that retry asks for the database again.

The simplest alternative is to put the old version back into _characterDBVersion when the load fails and let CheckForCharacterDBChange notice the difference. I reject that because the check runs on every Update, so a server that refuses the asset would be asked again almost immediately, with no wait and no limit. It would also log a detected change when nothing has changed. A failure and a new version are different events, and they need separate state.

So I keep a small amount of retry state next to the polling state: a count of retries in the current series, and the time of the next one. The time follows the convention of _nextCheckCharacterDBTime, where zero means that nothing is scheduled. Update is already the place where this component compares deadlines with Time.time, so a deadline fits better than another coroutine. It is also easy to cancel, because setting a float to zero is enough.

The wait doubles from a base value and is capped. With the defaults of 3 retries, a base of 2 seconds and a ceiling of 30 seconds, the waits are 2, 4 and 8 seconds. If someone raises the retry count to 5, the fifth wait would be 32 seconds by doubling alone, and the ceiling brings it down to 30. A fixed wait would be shorter to write, but it either hurries a struggling server or makes the first recovery slow.

The version field needs care when a retry starts. The failed attempt may have changed it, and I do not know whether GetAsset behaves differently when it receives a version that is already current. RequestLoadCharacterDB therefore remembers the value it is about to pass, and the retry puts that value back immediately before it requests again. In the example above, the retry at time 12 passes 0, exactly as the failed request did. During the wait the field keeps the value the failed request left in it, so the change check is not triggered early.

GetAsset can apparently return null, since the code around the request checks for a missing request. If a retry gets null, leaving the restored older version in place could make IsAssetUpdated true on every Update and start a stream of requests. For that case I put the version from before the retry back and end the series. The component then waits for a newer version, as it does today after a failure.

The position of the retry check within Update also matters. It has to come after CheckForCharacterDBChange. If a newer version is detected in the same frame in which a retry falls due, the change check first cancels the retry and requests the newer version, and the retry check then finds no deadline. In the opposite order, the retry would start a request that is disposed a moment later. Cancelling also resets the count, so the newer version gets its full number of retries.

Only a request that reports an error counts as a failure here. A load that finishes without an error ends the series, even if the asset turns out not to be a CharacterAssetDatabase. Fetching the same bundle again would most likely give the same wrong type, so retrying would cost traffic without a real chance of success. The existing handling of that case stays as it is.

When the last permitted retry fails, the component logs one more warning, clears the retry state and goes back to waiting for a version change. With zero retries, or a negative number set by mistake, the first failure goes straight to that state, and the extra warning is skipped because no retry took place. That gives a project a way to keep the present behaviour exactly. The three settings are public fields, like checkCharacterDBInterval, so they appear in the inspector, and components already saved in scenes should pick up the initial values.

The user sees the difference through Description. It returns "Loading database..." for the first attempt, as now, and "Loading database (retry 1 of 3)..." for the first retry under the defaults. The count is raised when the retry is scheduled, so the text is already right when the new request is registered with the indicator. During the wait itself no request exists, so the component stays unregistered, and the rule stated in the header comment still holds. I prefer that to keeping an indicator on screen with no progress behind it.

Two comments need attention. The remark in the error branch about dropping a failed load without retry becomes false, so it has to describe the new rule. The header comment says when a new load starts, and it should mention retries as well, because it is the first thing a maintainer reads about the loading cycle. The existing warning with the request's error text stays, since it is still the place to learn why an attempt failed.

A test should use a stub asset source that always fails and check that the defaults give four requests in total, with waits of 2, 4 and 8 seconds after the first three failures. It should also check that a success on the second attempt resets the count, and that zero retries gives a single request. The most valuable case is a newer version arriving during a wait: exactly one request for it should follow, and the old deadline should not fire afterwards. Finally, each retry should receive the same version value that the failed request received.

@@ -3,7 +3,9 @@
  * database asset through AssetMgr and hands its character list to CharacterMgr. Start runs one
  * version check, then requests the first load. After that, Update checks again every
  * checkCharacterDBInterval seconds, finishes a pending load, and starts a new load whenever
- * AssetMgr reports a newer version than the one loaded. The loading indicator has this component
+ * AssetMgr reports a newer version than the one loaded. A load that fails is retried up to
+ * maxLoadRetries times with growing waits, unless a newer version replaces it first. No request
+ * exists during such a wait. The loading indicator has this component
  * registered only while a load request exists.
  */
 using UnityEngine;
@@ -25,14 +27,47 @@
 	public string assetDatabaseBaseURL = "http://localhost/";
 	public float checkCharacterDBInterval = 5f;
 	/// <summary>
+	/// How many times a failed load is requested again. Zero turns retries off, so that only a
+	/// version change starts another load.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry. The wait doubles for each further retry.
+	/// </summary>
+	public float loadRetryDelay = 2f;
+	/// <summary>
+	/// Upper limit in seconds for the wait before any retry.
+	/// </summary>
+	public float maxLoadRetryDelay = 30f;
+	/// <summary>
 	/// Zero means no check is scheduled: it starts at zero, which keeps Update from polling before
 	/// Start's first check finishes, and stays zero while a check is running.
 	/// </summary>
 	private float _nextCheckCharacterDBTime;
+	/// <summary>
+	/// Zero means no retry is scheduled.
+	/// </summary>
+	private float _nextLoadRetryTime;
+	/// <summary>
+	/// Retries scheduled or started since the last fresh load. Zero during a first attempt.
+	/// </summary>
+	private int _loadRetryCount;
+	/// <summary>
+	/// The value of _characterDBVersion before the latest GetAsset call, so that a retry can pass
+	/// the same version as the request that failed.
+	/// </summary>
+	private int _versionBeforeLoad;
 
 	public string Description 
 	{
-		get { return "Loading database..."; }
+		get
+		{
+			if (_loadRetryCount > 0)
+			{
+				return "Loading database (retry " + _loadRetryCount + " of " + maxLoadRetries + ")...";
+			}
+			return "Loading database...";
+		}
 	}
 
 	public float Progress 
@@ -52,6 +87,8 @@
 		CheckForCharacterDB();
 		CheckForLoadCharacterDB();
 		CheckForCharacterDBChange();
+		// Runs last, so a version change found in this frame cancels a retry that is also due.
+		CheckForLoadRetry();
 	}
 
 	private void CheckForCharacterDB()
@@ -106,6 +143,7 @@
 	private void RequestLoadCharacterDB()
 	{
 		Debug.Log("Request load character database");
+		_versionBeforeLoad = _characterDBVersion;
 		_characterDBRequest = AssetMgr.Instance.GetAsset("characterdb", 
 			ref _characterDBVersion,
 			"characterdb", typeof(CharacterAssetDatabase));
@@ -121,13 +159,16 @@
 		if (!string.IsNullOrEmpty(_characterDBRequest.error))
 		{
 			Debug.LogWarning("character db request error: " + _characterDBRequest.error);
-			// A failed load is dropped without retry. Only a later detected version change starts
-			// another load.
+			// The failed request is dropped and a retry is scheduled. Once the retries are used up,
+			// only a later detected version change starts another load.
 			_characterDBRequest.Dispose();
 			_characterDBRequest = null;
 			Global.Instance.loadingIndicator.Unregister(this);
+			ScheduleLoadRetry();
 			return;
 		}
+		// A load without an error ends the retry series, whatever type the asset has.
+		CancelLoadRetry();
 		CharacterAssetDatabase database = _characterDBRequest.asset as CharacterAssetDatabase;
 		// If the asset is not a CharacterAssetDatabase, the request is still disposed and nothing
 		// is updated.
@@ -148,6 +189,8 @@
 		if (!AssetMgr.Instance.IsAssetUpdated("characterdb", _characterDBVersion)) return;
 
 		Debug.Log("Character database change detected");
+		// The newer version replaces any waiting retry and gets its own full number of retries.
+		CancelLoadRetry();
 		// Any in-flight load is discarded before requesting the newer version, so at most one
 		// request and one indicator registration exist.
 		if (_characterDBRequest != null)
@@ -157,6 +200,53 @@
 			Global.Instance.loadingIndicator.Unregister(this);
 		}
 		RequestLoadCharacterDB();
+	}
+
+	/// <summary>
+	/// Sets the time of the next retry after a failed load, or ends the series when
+	/// maxLoadRetries is reached.
+	/// </summary>
+	private void ScheduleLoadRetry()
+	{
+		if (_loadRetryCount >= maxLoadRetries)
+		{
+			if (_loadRetryCount > 0)
+			{
+				Debug.LogWarning("character db load given up, retries: " + _loadRetryCount);
+			}
+			CancelLoadRetry();
+			return;
+		}
+		_loadRetryCount++;
+		// Example: a base delay of 2 gives waits of 2, 4, 8 and so on, up to maxLoadRetryDelay.
+		float delay = Mathf.Min(loadRetryDelay * Mathf.Pow(2f, _loadRetryCount - 1), maxLoadRetryDelay);
+		_nextLoadRetryTime = Time.time + delay;
+		Debug.Log("Retry character database load in " + delay + " seconds");
+	}
+
+	private void CheckForLoadRetry()
+	{
+		if (_nextLoadRetryTime == 0f || _nextLoadRetryTime > Time.time) return;
+		_nextLoadRetryTime = 0f;
+
+		// GetAsset may have changed the version during the failed attempt, so the retry passes the
+		// value which that attempt started from.
+		int failedVersion = _characterDBVersion;
+		_characterDBVersion = _versionBeforeLoad;
+		RequestLoadCharacterDB();
+		if (_characterDBRequest == null)
+		{
+			// Without a request the older version must not stay, or the change check could request
+			// a load on every frame.
+			_characterDBVersion = failedVersion;
+			CancelLoadRetry();
+		}
+	}
+
+	private void CancelLoadRetry()
+	{
+		_nextLoadRetryTime = 0f;
+		_loadRetryCount = 0;
 	}
 
 	/// <summary>
